The P and A entries of a target dictionary may hold either a number or a string, but a value of any other kind passes validation in silence: EntryP and EntryA give null for it, exactly as they do for an absent entry. Validation should report such a value as incorrect, while absent entries stay unreported. Callers must also inspect and cast the atom themselves to get at a legitimate value; they should be able to read P and A directly as a number or as text. EntryP and EntryA must keep reading and storing as they do today.

P and A are the two entries here with a union type: each may resolve to a number atom or a string atom. That rule is written out separately in the getter of EntryP, in the getter of EntryA, and twice more in Validate, and no single place owns it. The gap in validation follows from that, because each copy handles the two accepted kinds and none of them says what to do with a third.

The getters look up the raw atom, resolve it through Host, and build an Element only if the resolved atom is a NumAtom or a StringAtom. For anything else the cached field stays null and null is returned. An absent entry ends at the same null, so by the time the property has answered, the difference between nothing there and something wrong there is lost.

Validate works only from that answer. It takes EntryP into a local, and if the local is not null it reads Num or Text so that a read error can reach the catch. If the local is null it does nothing. The comment beside it even admits that values of another kind pass without a report. For a method whose job is to find malformed dictionaries, that is the wrong way to treat a malformed value.

Take a P entry holding an array such as [1 2]. Today the resolved atom is neither kind, EntryP gives null, the block is skipped, and validation moves on to A with no word about it. With the new check, the entry is resolved again, found to be present and of the wrong kind, and handed to ReportIncorrectEntryValue with its text. A P entry that is absent resolves to null in both versions and is reported in neither.

Now take a P entry holding the number 3. Today EntryP returns an Element, and a caller who wants the 3 has to test whether its Atom is a NumAtom, cast it and read Num, then repeat the dance with StringAtom for the other case. Afterwards EntryPNumber gives 3 and EntryPText gives null; for a string entry the answers swap. EntryANumber and EntryAText do the same for A. Validation of a good value stays silent, as it is now.

I consider making the getters return an Element for every kind of atom, so that Validate could see the wrong ones itself. That would be less code, but it changes what EntryP and EntryA mean to anyone reading them: code that takes a non-null result as a number or a string would start receiving arrays and dictionaries. Throwing from the getter is worse still, since merely looking at a damaged file would fail. So the properties keep their answers, and the validation goes to the dictionary for its own evidence.

That leads to one helper, ValidateNumberOrString, which takes the validation, the entry key and the element the property gave. It resolves the dictionary entry first. Null means there is nothing to check. A kind other than the two accepted is reported. Otherwise it reads the number and the text through the same small functions that serve the new properties, which keeps the present purpose of letting read errors surface. The property is still evaluated before the check, as an argument, and still after the section for that key is started.

Working from the dictionary rather than from the cached wrapper also matters for assigned values. The setters accept any non-null element and keep what SetElement returns, so after assigning an element of another kind EntryP is not null, yet today's Validate matches neither cast and stays quiet. Assuming SetElement writes the value into the dictionary, which its name and use strongly suggest, the new check catches that case as well.

I am not making the setters reject such values. They take anything now, and turning that into an exception would be a separate decision with its own consequences for callers. What I do change there is form: the three non-null branches make an identical call with AutodetectFactory, and only null differs, passing no factory. SetNumberOrString expresses exactly that, with the same arguments in both cases.

On the reading side, GetNumberOrString carries over a detail that is easy to lose: the resolved atom only decides the kind, while the new Element wraps the unresolved atom, so an entry that is a reference stays a reference. The caching rule stays too. A result of null is not remembered, because the field remains null and the next read looks again.

The number properties are double? rather than int?. These entries are typed here only as numbers, nothing in this code narrows them to whole ones, and silently rounding 2.5 would hide something a caller may care about. Null stands for absent, for text, and for any unsupported kind. I leave the new properties read-only: EntryP and EntryA already store values, and building number atoms here would bring in a second way of writing the same entry.

A reference whose target cannot be resolved probably comes back from Host.Resolve as null, and then it counts as absent, which matches how the getter treats it. An explicit null value in the dictionary still has to be checked: if it arrives as an atom object rather than as null, it would be reported as a wrong kind. The text in the report comes from the atom's ToString, so how readable it is for a large array depends on that method.

The embedded go-to action validates its own target through EntryT.Validate, and nested targets validate themselves with the same Validation, so the stricter check reaches every level of a chain without either place changing. The visible consequence is that some documents which validate cleanly today will gain a report. That is the point of the work, but it belongs in the release notes.

Tests should pin validation of P and of A separately, with a number, a string, an array and no entry, expecting a report only for the array. A reference to a number should validate quietly and still be wrapped as a reference. The typed properties need the number, string and absent cases, plus a fractional number. Two further cases are worth having: an array placed in the P of a nested target, to show the report comes from inside the chain, and an element of the wrong kind assigned through EntryP, to confirm the assumption about SetElement.

@@ -2,9 +2,10 @@
  * Wraps a dictionary with a required name entry limited to two accepted values, a string entry,
  * two entries that may hold a number or a string, and an optional nested element of the same type.
  * The P and A entries are cached only when they resolve to a number or string atom, and the nested
- * entry is cached as a TargetElement; ClearCache drops all three. Validate checks the R entry,
- * reads the others so that read errors are reported, and recurses into the nested element, so a
- * chain of them is validated depth-first.
+ * entry is cached as a TargetElement; ClearCache drops all three. The number or text of P and A can
+ * also be read directly, without inspecting the atom. Validate checks the R entry, reports a P or A
+ * value of any other kind, reads the entries so that read errors are reported, and recurses into
+ * the nested element, so a chain of them is validated depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
             return PDFVersion.Unknown;
         }
         /// <summary>
-        /// A TargetElement.Validate function.
+        /// A TargetElement.Validate function. A P or A entry which is present but is neither a
+        /// number nor a string is reported as an incorrect value.
         /// </summary>
         /// <param name="validation">A Validation.</param>
         public override void Validate(Validation validation)
@@ -147,22 +149,11 @@
                 // is reported by the catch below.
                 _ = EntryN;
                 validation.Start(am.bkh(-420773322));
-                Element p = EntryP;
-                // EntryP is null both when absent and when it resolves to another kind of atom, so
-                // such values pass without a report; for a number or string wrapper, reading Num
-                // or Text lets read errors reach the catch.
-                if (p != null)
-                {
-                    if (p.Atom is NumAtom) { _ = ((NumAtom)p.Atom).Num; }
-                    if (p.Atom is StringAtom) { _ = ((StringAtom)p.Atom).Text; }
-                }
+                // EntryP and EntryA are null both when absent and when they resolve to another kind
+                // of atom, so the check goes back to the dictionary to tell the two cases apart.
+                ValidateNumberOrString(validation, am.bkh(-420773322), EntryP);
                 validation.Start(am.bkh(-420750951));
-                Element a = EntryA;
-                if (a != null)
-                {
-                    if (a.Atom is NumAtom) { _ = ((NumAtom)a.Atom).Num; }
-                    if (a.Atom is StringAtom) { _ = ((StringAtom)a.Atom).Text; }
-                }
+                ValidateNumberOrString(validation, am.bkh(-420750951), EntryA);
                 validation.Start(am.bkh(-420746848));
                 // The nested element validates itself with the same Validation, so recursion stops
                 // at one with no T entry or where Start declines the element.
@@ -202,84 +193,82 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryP;
         /// <summary>
-        /// A TargetElement.P property.
+        /// A TargetElement.P property. Reading the dictionary gives null when the entry is absent
+        /// and also when it is neither a number nor a string; Validate reports the second case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Element EntryP
         {
             get
             {
+                // A null result is not remembered, so the entry is looked up again on the next read.
                 if (mEntryP == null)
-                {
-                    // The raw atom is resolved only to decide its kind; the new Element wraps the
-                    // unresolved atom, so a reference entry stays a reference. For example an
-                    // entry resolving to a number is wrapped and cached, while one resolving to
-                    // any other kind leaves mEntryP null and is looked up again on the next read.
-                    Atom a = DictAtom[am.bkh(-420773322)];
-                    Atom b = Host.Resolve(a);
-                    if (b != null)
-                    {
-                        if (b is NumAtom)
-                            mEntryP = new Element(a, Host);
-                        else if (b is StringAtom)
-                            mEntryP = new Element(a, Host);
-                    }
-                }
+                    mEntryP = GetNumberOrString(am.bkh(-420773322));
                 return mEntryP;
             }
             set
             {
-                // Every non-null value, whatever its atom kind, goes through the same SetElement
-                // call with AutodetectFactory, and null passes no factory; the number-or-string
-                // check is applied only by the getter.
-                if (value != null && value.Atom is NumAtom)
-                    mEntryP = SetElement<Element>(am.bkh(-420773322), false, ElementFactories.AutodetectFactory, value);
-                else if (value != null && value.Atom is StringAtom)
-                    mEntryP = SetElement<Element>(am.bkh(-420773322), false, ElementFactories.AutodetectFactory, value);
-                else if (value != null)
-                    mEntryP = SetElement<Element>(am.bkh(-420773322), false, ElementFactories.AutodetectFactory, value);
-                else
-                    mEntryP = SetElement<Element>(am.bkh(-420773322), false, null, null);
-            }
+                // The kind of the value is not checked here; the getter and Validate do that.
+                mEntryP = SetNumberOrString(am.bkh(-420773322), value);
+            }
+        }
+        /// <summary>
+        /// The number held by the P entry. The value is null when the entry is absent, is a string
+        /// or is of any other kind.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double? EntryPNumber
+        {
+            get { return NumberOf(EntryP); }
+        }
+        /// <summary>
+        /// The text held by the P entry. The value is null when the entry is absent, is a number
+        /// or is of any other kind.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string EntryPText
+        {
+            get { return TextOf(EntryP); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryA;
         /// <summary>
-        /// A TargetElement.A property.
+        /// A TargetElement.A property. Reading the dictionary gives null when the entry is absent
+        /// and also when it is neither a number nor a string; Validate reports the second case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Element EntryA
         {
             get
             {
+                // Same rule as EntryP: a null result is looked up again on each read.
                 if (mEntryA == null)
-                {
-                    // Same rule as EntryP: cached only when the entry resolves to a number or
-                    // string atom, otherwise looked up again on each read.
-                    Atom a = DictAtom[am.bkh(-420750951)];
-                    Atom b = Host.Resolve(a);
-                    if (b != null)
-                    {
-                        if (b is NumAtom)
-                            mEntryA = new Element(a, Host);
-                        else if (b is StringAtom)
-                            mEntryA = new Element(a, Host);
-                    }
-                }
+                    mEntryA = GetNumberOrString(am.bkh(-420750951));
                 return mEntryA;
             }
             set
             {
-                // As for EntryP, the branches differ only for null.
-                if (value != null && value.Atom is NumAtom)
-                    mEntryA = SetElement<Element>(am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
-                else if (value != null && value.Atom is StringAtom)
-                    mEntryA = SetElement<Element>(am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
-                else if (value != null)
-                    mEntryA = SetElement<Element>(am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
-                else
-                    mEntryA = SetElement<Element>(am.bkh(-420750951), false, null, null);
-            }
+                // As for EntryP, the kind of the value is not checked here.
+                mEntryA = SetNumberOrString(am.bkh(-420750951), value);
+            }
+        }
+        /// <summary>
+        /// The number held by the A entry. The value is null when the entry is absent, is a string
+        /// or is of any other kind.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double? EntryANumber
+        {
+            get { return NumberOf(EntryA); }
+        }
+        /// <summary>
+        /// The text held by the A entry. The value is null when the entry is absent, is a number
+        /// or is of any other kind.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string EntryAText
+        {
+            get { return TextOf(EntryA); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected TargetElement mEntryT;
@@ -310,5 +299,54 @@
             mEntryA = null;
             mEntryT = null;
         }
+        // The one test for the kinds of atom that P and A accept. Null is neither kind.
+        private static bool IsNumberOrString(Atom atom)
+        {
+            return atom is NumAtom || atom is StringAtom;
+        }
+        private static double? NumberOf(Element element)
+        {
+            if (element == null || !(element.Atom is NumAtom))
+                return null;
+            return Convert.ToDouble(((NumAtom)element.Atom).Num);
+        }
+        private static string TextOf(Element element)
+        {
+            if (element == null || !(element.Atom is StringAtom))
+                return null;
+            return ((StringAtom)element.Atom).Text;
+        }
+        private Element GetNumberOrString(string entry)
+        {
+            // The raw atom is resolved only to decide its kind; the new Element wraps the
+            // unresolved atom, so a reference entry stays a reference.
+            Atom raw = DictAtom[entry];
+            if (!IsNumberOrString(Host.Resolve(raw)))
+                return null;
+            return new Element(raw, Host);
+        }
+        private Element SetNumberOrString(string entry, Element value)
+        {
+            // Every non-null value, whatever its atom kind, is stored with AutodetectFactory; null
+            // passes no factory.
+            if (value == null)
+                return SetElement<Element>(entry, false, null, null);
+            return SetElement<Element>(entry, false, ElementFactories.AutodetectFactory, value);
+        }
+        private void ValidateNumberOrString(Validation validation, string entry, Element element)
+        {
+            // Both entries may be left out, so one that resolves to nothing is not reported.
+            Atom found = Host.Resolve(DictAtom[entry]);
+            if (found == null)
+                return;
+            if (!IsNumberOrString(found))
+            {
+                validation.ReportIncorrectEntryValue(found.ToString());
+                return;
+            }
+            // The value is read and discarded so that read errors reach the catch in Validate.
+            _ = NumberOf(element);
+            _ = TextOf(element);
+        }
     }
 }
